Assessment upload events say that an upload began and how it ended, but not which code processor execution the assessment came from. When two uploads overlap, a failed result cannot be matched to its start or to the other telemetry of that execution. Let upload telemetry, including upload errors, be attributed to an execution when it is known. Existing callers and monitor implementations must keep working unchanged.

The header comment says that most events are tied to a code processor execution ID, and that upload start and result are not. The signatures agree: ReportAssessmentUploadBeginning takes nothing, and ReportAssessmentUploadResults takes only an UploaderResult and an optional error text. An assessment probably comes out of an execution, so the caller probably has the ID at hand but has no parameter to pass it in. The gap is in the contract itself, and no monitor can repair it on its own.

Suppose the assessments of executions "a1" and "b2" are uploaded at the same time, and the second upload fails with the error "timeout". Under the present contract the monitor receives two identical ReportAssessmentUploadBeginning() calls, then one result with a null error and one with "timeout". Nothing in those calls says that "timeout" belongs to "b2". With an ID on both events, the calls become ReportAssessmentUploadBeginning("b2") and ReportAssessmentUploadResults("b2", result, "timeout"), and a monitor that records the ID can join them to the rest of that execution's telemetry.

ReportErrorEvent already exists in two forms, one with an execution ID and one without, so I follow that pattern and add an overload with codeProcessorExecutionId to each upload method. Changing the present signatures would break every caller and implementation. An optional trailing ID on the result method would still break implementations, and would put the ID last, whereas the ReportErrorEvent overload that takes an ID puts it first. A separate upload ID would pair a start with its result, but it would not lead back to the execution.

New abstract members would also break existing monitors, so both overloads get a default body that forwards to the form without an ID. A monitor that does not implement them still records the upload exactly as it does today, but the ID is lost there, and the comments have to say so. Existing calls stay unambiguous: the call without arguments still matches only the parameterless method, and a call that starts with an UploaderResult still matches the present result method. Default interface members need a runtime that supports them, so the target framework of the project still has to be checked. The concrete monitor also has to implement the overloads before the ID reaches the recorded telemetry.

The comment on the ReportErrorEvent overload without an ID needs care too. It covers errors outside any execution, and an upload that runs after the execution has finished fits that wording, so an upload exception would lose its ID. I state that such an error belongs to the overload with the ID when the execution is known. The header comment must change as well, because its sentence about uploads becomes false. A test should use a monitor that implements only the present members, call both new overloads through IControllerMonitor, and check that each forwards once with the same result and error. A second test should check that a monitor implementing the new overloads receives the ID.

@@ -1,9 +1,10 @@
 /*
  * Telemetry contract for the controller. Most events are tied to a code processor execution ID:
  * request, start, finish with timing and status, license validation, data and activation,
- * parameter validation, code metrics, fingerprint and errors. Upload start and result, and changes
- * of the active code processor, carry no execution ID. The disposable monitor exposes a settable
- * flag for turning telemetry on or off.
+ * parameter validation, code metrics, fingerprint and errors. Upload start and result carry the ID
+ * of the execution that produced the assessment when it is known. Changes of the active code
+ * processor carry no execution ID. The disposable monitor exposes a settable flag for turning
+ * telemetry on or off.
  */
 using Miberia.Common.Contracts.CodeProcessor;
 using Miberia.Common.Contracts.Licensing;
@@ -30,12 +31,33 @@
 
     /// <summary>
     /// This overload reports errors that occur outside any code processor execution, so it takes no
-    /// execution ID.
+    /// execution ID. An error raised while the assessment of a known execution is uploaded belongs to
+    /// the overload with an execution ID, even if that execution has already finished.
     /// </summary>
     void ReportErrorEvent(Exception exception, string? details = null);
 
+    /// <summary>
+    /// Reports the start of an upload whose originating execution is not known.
+    /// </summary>
     void ReportAssessmentUploadBeginning();
+
+    /// <summary>
+    /// Reports the start of the upload of the assessment produced by the given execution. The default
+    /// implementation drops the ID, so a monitor has to implement this overload to record it.
+    /// </summary>
+    void ReportAssessmentUploadBeginning(string codeProcessorExecutionId) => ReportAssessmentUploadBeginning();
+
+    /// <summary>
+    /// Reports the result of an upload whose originating execution is not known.
+    /// </summary>
     void ReportAssessmentUploadResults(UploaderResult result, string? error = null);
+
+    /// <summary>
+    /// Reports the result of the upload of the assessment produced by the given execution. Pass the
+    /// same ID as for the start of the upload. The default implementation drops the ID, so a monitor
+    /// has to implement this overload to record it.
+    /// </summary>
+    void ReportAssessmentUploadResults(string codeProcessorExecutionId, UploaderResult result, string? error = null) => ReportAssessmentUploadResults(result, error);
 
     void ReportFingerprintEvent(string codeProcessorExecutionId, string fingerprint);
     void ReportChangeActiveCodeProcessor(string codeProcessorName);
